The shared test session can only move time forward by a fixed amount: Frames and Seconds always run their full count. A test that waits for something to happen must guess a delay. A guess that is too short makes the test flaky, and one that is too long slows the run and hides how quickly the plug-in actually reacts. Tests need a way to run frames until a condition holds, a panel text or button appears, or a debug line is logged, with a firm upper bound and a failure message saying what never arrived. Reading the captured log should also be safe without each test taking the lock itself.

Boot drives the engine in fixed steps. Frames(n) calls EngineLoop.Frame(1f / 30f) n times. Seconds(s) turns seconds into ceil(s * 30) frames, and Press runs exactly one frame after the keys. Nothing in Boot or PluginTest can stop early when the state a test expects is reached. So a test that waits for a timed effect, a panel opening after a delay or a log line has to pick a number such as Seconds(1.1f) and then assert. If the chosen number is too small, the assertion fails. If it is too large, the test passes but says nothing about when the thing happened, and every such wait costs the whole amount.

What I want is a bounded wait: run one frame at a time, check a condition before each frame, return once it holds, and fail the test once a limit is used up. The limit should be given in seconds, like Seconds, and rounded up to whole frames the same way, so the two helpers agree. A test that today writes Seconds(1f) and then asserts could instead wait at most 1 s, which is 30 frames, and get the number of frames that actually ran.

The core helper, Until, takes a Func<bool>, a maximum in seconds and a short description of what is awaited. It computes limit = (int)Math.Ceiling(maxSeconds * 30f) and loops with a counter starting at zero. In each pass it checks the condition and returns the counter if the condition holds. Otherwise it asserts that the counter is below the limit and runs one frame. The condition is therefore checked limit + 1 times and at most limit frames run, matching what Seconds(maxSeconds) would run. A condition that already holds returns 0 without running any frame. That matters for tests that call it after an action whose effect is immediate.

Two inputs show the difference from today. Take a condition that becomes true after the fourth frame, waited on with 1 s. Seconds(1f) would run 30 frames and leave the test unable to tell whether the effect took 4 frames or 29. Until returns 4 after running exactly 4 frames. Now take a condition that never becomes true, with 0.05 s. Seconds rounds that up to 2 frames. Until also runs 2 frames, checks three times, and fails with "not within 2 frames: " followed by the description, for example "text Fireball". A zero or negative maximum gives a limit of 0 or less, so the condition is checked once and no frame runs, which is a sensible meaning for "no waiting".

I report the failure through Assert.True, as Click already does for a missing button, rather than throwing something of my own. The xUnit message then names what was awaited, in the same style as "no active button " + label. The message counts frames rather than printing the float seconds, so it does not depend on the culture's decimal separator and states exactly what ran.

I could instead add an optional timeout to Seconds or Frames. But both are used as plain fixed waits in many tests, and giving them a second meaning would blur that. A separate name keeps every current caller running the same number of frames. Frames, Seconds and Press stay as they are.

On the panel side, PluginTest finds buttons and texts only among the active children of GUIManager.CustomGUIFront. I add WaitForButton, which waits until FindButton(label) is not null and then returns that button, so a test can wait for a panel to come up and press it in one step. I also add WaitForText, which waits until Texts() contains the exact string. Both reuse the existing search rules, so an inactive button or text still does not count, and the first match still wins. Click keeps its immediate behaviour. It still asserts at once and runs one frame after the listeners.

The log needs care. The constructor's comment says lines are added under a lock on Log and that a reader should lock it too. A test that takes a mark by reading Log.Count probably does so without the lock. I add a LogMark property that reads the count under the lock, and UntilLogged(part, mark, maxSeconds), which waits for a line at index mark or later containing part. It checks Log.Skip(mark) inside lock (Log) on every pass. Lines logged before the mark are ignored, so a line left by an earlier test in the shared session cannot satisfy the wait. The Log field gains a doc comment saying how to read it safely, replacing the need to find that note inside the constructor.

I leave messages alone. MessageHud's list is not cleared by Reset, and at least one test counts a notice shown at start-up across the whole list, so a message wait would need its own mark. That is a separate decision and not needed for this purpose.

One edge case: Until runs frames itself, so a condition that changes the world would be checked repeatedly. The conditions I pass only read state: a button search, a text search, a locked read of the log. The lambdas are cheap compared with a frame. Because the tests in the "Plug-in" collection run one after another on the shared player, the frames Until runs affect only the current test, just as Frames does.

The header comment at the top describes what Boot and PluginTest offer, so I extend it to mention the bounded wait and the panel waits. Otherwise it would claim that Frames and Seconds are the only ways to advance time. A test of the helpers themselves should pin down four things. An already true condition returns 0 frames. A condition flipped by a counter after k frames returns k. A never-true condition fails after exactly ceil(s * 30) frames with the description in the message. UntilLogged ignores a matching line logged before the mark.

@@ -2,10 +2,12 @@
  * Builds one shared game session for all tests and gives them helpers to drive it. Boot.Instance
  * is created on first use: it points the config path at a fresh temporary folder, collects debug
  * log lines, loads the plug-ins through the Chainloader, starts the world, spawns the player and
- * runs one frame. Frames and Seconds advance the engine at a fixed 1/30 s step. Each PluginTest
- * calls Reset from its constructor, then finds buttons, texts and sprites among the active
- * children of GUIManager.CustomGUIFront. Every class in the "Plug-in" collection shares this one
- * player, and xUnit runs tests of one collection one after another.
+ * runs one frame. Frames and Seconds advance the engine at a fixed 1/30 s step, and Until does
+ * the same one frame at a time while it waits for a condition, failing the test after a bounded
+ * number of frames. Each PluginTest calls Reset from its constructor, then finds buttons, texts
+ * and sprites among the active children of GUIManager.CustomGUIFront, or waits for them to be
+ * shown. Every class in the "Plug-in" collection shares this one player, and xUnit runs tests of
+ * one collection one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public sealed class Boot
     {
         public static readonly Boot Instance = new Boot();
+        /// <summary>
+        /// Debug lines in the order they are logged. Lines are added under a lock on Log, so a
+        /// reader locks Log too, or uses LogMark and UntilLogged, which do.
+        /// </summary>
         public readonly List<string> Log = new List<string>();
         /// <summary>
         /// The folder name carries a new GUID, so each test run starts with no config file from an
@@ -53,10 +59,35 @@
         /// </summary>
         public static void Seconds(float s) => Frames((int)Math.Ceiling(s * 30f));
         /// <summary>
+        /// Runs frames one at a time until the condition holds, checking it before each frame, so
+        /// a condition that already holds runs no frame. At most the frames Seconds(maxSeconds)
+        /// would run are used; if the condition still fails after them, the test fails with the
+        /// description. Returns how many frames ran.
+        /// </summary>
+        public static int Until(Func<bool> condition, float maxSeconds, string what)
+        {
+            int limit = (int)Math.Ceiling(maxSeconds * 30f);
+            for (int ran = 0; ; ran++)
+            {
+                if (condition()) return ran;
+                Assert.True(ran < limit, "not within " + limit + " frames: " + what);
+                EngineLoop.Frame(1f / 30f);
+            }
+        }
+        /// <summary>
         /// One frame runs after the press, so the keys are seen during that frame's update.
         /// </summary>
         public static void Press(params KeyCode[] keys) { Input.Press(keys); Frames(1); }
         public List<string> Messages => MessageHud.instance.Shown;
+        /// <summary>The number of debug lines logged so far, read under the lock on Log.</summary>
+        public int LogMark { get { lock (Log) return Log.Count; } }
+        /// <summary>
+        /// Runs frames until a debug line logged at or after the mark contains the part. The mark
+        /// is a LogMark taken earlier, for example before the action whose line is awaited, so
+        /// lines from earlier tests do not count.
+        /// </summary>
+        public int UntilLogged(string part, int mark, float maxSeconds) =>
+            Until(() => { lock (Log) return Log.Skip(mark).Any(l => l.Contains(part)); }, maxSeconds, "log line containing " + part);
 
         /// <summary>A fresh character at the origin: no class, panel, form, hall, equipment, food, effects or other creatures.</summary>
         public static void Reset()
@@ -107,6 +138,16 @@
         protected static Button FindButton(string label) => GUIManager.CustomGUIFront.GetComponentsInChildren<Button>(false)
             .FirstOrDefault(b => b.gameObject.name == label || b.GetComponentInChildren<Text>()?.text == label);
 
+        /// <summary>
+        /// Runs frames until FindButton finds an active button with this label or GameObject name,
+        /// then returns it. The test fails if none is shown within maxSeconds.
+        /// </summary>
+        protected static Button WaitForButton(string label, float maxSeconds)
+        {
+            Boot.Until(() => FindButton(label) != null, maxSeconds, "active button " + label);
+            return FindButton(label);
+        }
+
         /// <summary>Presses the active button with this label or GameObject name.</summary>
         protected static void Click(string label)
         {
@@ -121,6 +162,12 @@
 
         protected static string[] Texts() => GUIManager.CustomGUIFront.GetComponentsInChildren<Text>(false).Select(t => t.text).ToArray();
         protected static string PanelText => string.Join("\n", Texts());
+        /// <summary>
+        /// Runs frames until one of the active texts equals this one. The test fails if it is not
+        /// shown within maxSeconds.
+        /// </summary>
+        protected static void WaitForText(string text, float maxSeconds) =>
+            Boot.Until(() => Texts().Contains(text), maxSeconds, "text " + text);
         /// <summary>The names of the pictures the open panels show.</summary>
         protected static string[] Pictures() => GUIManager.CustomGUIFront.GetComponentsInChildren<Image>(false)
             .Where(i => !string.IsNullOrEmpty(i.sprite?.name)).Select(i => i.sprite.name).ToArray();
